The network accepts layer lists and inputs that it cannot handle. Too few layers, a negative size, or an input shorter than the input layer show up later as bare index, overflow or null-reference exceptions with no hint at the cause. Bad arguments should be rejected up front with messages that name the problem.

Initialize sizes every layer straight from layerLengthLis without looking at it. The class summary says at least two layers are needed because the output step reads network[Length − 2], and minimumLayerCount is set to 2, but nothing enforces either. A single-layer list such as {3} builds fine, and the first ForwordPropagtion then fails with an IndexOutOfRangeException at network[outputLayerIndex - 1]. A list containing −1 throws an OverflowException from new NeuralUnit[-1], and a null list throws a NullReferenceException. None of these says which argument was wrong. ForwordPropagtionWithoutReturn copies input[i] for every unit of layer 0, so an input shorter than that layer throws IndexOutOfRangeException after some of the Z values have already been overwritten.

I am putting the layer checks at the top of Initialize, before network is assigned, so both constructors share them. The messages and parameter name use layerLengthList, which is the name callers see on the constructors, not the private spelling. I am also rejecting zero-sized layers. A layer with no units cuts the signal, and an empty output layer makes the softmax path read outputLayer[0]. The input check goes into ForwordPropagtionWithoutReturn rather than into each public method, because ForwordPropagtion and Train both go through it. Train therefore gets the check before any state changes. Longer inputs stay accepted, since the comment promises that extra entries are ignored.

For example, new NeuralNetwork(new[] { 3 }, 0.5) now throws ArgumentException saying at least 2 layers are required but 1 was given. A {2, 4, 1} network fed new[] { 0.3 } now throws ArgumentException saying input has 1 entry but the input layer needs 2. Today that input throws IndexOutOfRangeException at input[1]. A null input still throws NullReferenceException, now from input.Length, so it behaves the same as before. Valid setups such as { 2, 4, 1 } with two-entry inputs behave exactly as before.

Tests should pin down the null list, a one-layer list, a zero or negative entry, and a short input to both ForwordPropagtion and Train. They should also confirm that an input longer than layer 0 still works.

@@ -104,6 +104,21 @@
             int k;
             double[] WList;
             double n;
+            if (layerLengthLis == null)
+            {
+                throw new ArgumentNullException("layerLengthList");
+            }
+            if (layerLengthLis.Length < minimumLayerCount)
+            {
+                throw new ArgumentException(string.Format("At least {0} layers are required, but {1} were given.", minimumLayerCount, layerLengthLis.Length), "layerLengthList");
+            }
+            for (i = 0; i < layerLengthLis.Length; i++)
+            {
+                if (layerLengthLis[i] < 1)
+                {
+                    throw new ArgumentOutOfRangeException("layerLengthList", layerLengthLis[i], string.Format("Layer {0} must have at least one unit.", i));
+                }
+            }
             network = new NeuralUnit[layerLengthLis.Length][];
             for (i = 0; i < network.Length; i++)
             {
@@ -225,6 +240,10 @@
         private void ForwordPropagtionWithoutReturn([In] double[] input)
         {
             var inputLayer = network[0];
+            if (input.Length < inputLayer.Length)
+            {
+                throw new ArgumentException(string.Format("input has {0} entries but the input layer needs {1}.", input.Length, inputLayer.Length), "input");
+            }
             for (int i = 0; i < inputLayer.Length; i++)
             {
                 inputLayer[i].Z = input[i];
